Saving the drug state currently stores whatever list it is handed. A null entry inside the list reaches the bulk insert unchecked, and the same drug under the same parent can be stored more than once, possibly with conflicting marked flags. The table has no key to stop this, so such rows also come back on restore. Saving should skip null entries and keep one row per drug and parent, taking the latest value. Restoring should collapse any duplicates already in the table, so the marked state after a restart no longer depends on row order.

The State table keeps one row per remembered drug and parent, with a DrugID, an IsMarked flag and a Parent. Insert wipes the table and writes the given list inside a save point. GetState reads every row back and returns the list as is, or a fresh empty list when nothing was read. Neither method looks at the rows themselves. Insert only checks that the list is non-null and non-empty before it calls InsertAll.

The first gap is null entries inside a non-empty list. The check `state != null && state.Count > 0` is about the list, not its elements, so a list such as [null] has Count 1 and goes straight into `dbConnection.InsertAll(state)`. I do not want the outcome to depend on how the library treats a null element. Some versions probably skip it and others probably fail while reading its type. If it fails, the catch blocks roll back and rethrow, so one stray null costs the caller the whole save. A null entry has no drug to remember, so the right result is to save the other rows and drop it.

The second gap is repeated pairs. The view model builds its list from the selected drugs and then from each drug's generics, with the drug as Parent. Nothing stops the same DrugID and Parent pair from being added twice, for example when a list is assembled in more than one pass. Only DrugID carries an [Indexed] attribute, and it is not unique, so both rows get stored. Take the list [{DrugID 5, IsMarked false, Parent 2}, {DrugID 5, IsMarked true, Parent 2}]. Today both rows go into the table, and GetState returns both. Whoever restores them probably applies them in order, so the final marked flag for drug 5 depends on the order the rows come back, and Table<State>() gives no ORDER BY to rely on.

A unique index on DrugID and Parent looks like the obvious fix, but it changes the stored schema. A table that already holds duplicates could then fail to save, and existing databases would need a migration. I do not want to touch the stored format for this. Throwing on a duplicate is also wrong here: Insert replaces the entire table, so refusing a list because of one repeated pair would lose every other row the caller meant to keep. Removing duplicates only in the view model would protect that one caller and leave Insert and GetState open to any other.

So I am adding a private static helper in the class. It takes the rows and returns a new list with no null entries and at most one row per DrugID and Parent pair. The key is a Tuple<int, int> of the two values. Tuple compares by its components and hashes the same way, so a Dictionary keyed on it finds repeats correctly, and System already provides it, so no new import is needed. The dictionary maps each key to the index of its row in the output list. When a key comes round again, the later row replaces the earlier one at that index. The pair keeps the position of its first appearance and takes the value of its last. I chose "last wins" because the list is a snapshot being saved, and a later entry is the more recent intent. I chose "first position" so the order of distinct rows matches what the caller built. The helper returns an empty list for a null input, which simplifies both callers.

Insert calls the helper once, right after it creates the FuncResult and before it opens the connection, and keeps the result in rowsToSave. The insert guard then becomes `rowsToSave.Count > 0` and InsertAll receives rowsToSave. The caller's own list is never changed, which matters because the view model probably keeps using it. The save point, the delete-only-when-rows-exist logic, the commit, the rollback-and-rethrow handling and the failure messages all stay exactly as they are. With the example above, Insert now writes one row, {5, true, 2}. For [null] it writes nothing and leaves the table empty, the same outcome a null or empty list already gives, and it returns a successful result instead of depending on the library.

GetState needs the same treatment. Tables saved before this change may already hold repeated pairs. Instead of the current branch that returns dbState when it has rows and a new empty list otherwise, it returns the helper's output for dbState. That output is always a new list, even when the read gave null or no rows, so the promise that callers never receive null from here still holds. I am rewriting the inline comment to say so. When the table holds {5, false, 2} and then {5, true, 2}, restore now yields a single row. Because row order from the table is probably insertion order but not guaranteed, which flag survives for a legacy duplicate is only as reliable as that order. That is still better than handing both rows back. Rows written after this change have no duplicates, so the question does not come up for them.

One thing callers will notice: GetState can return fewer rows than the table holds when the table has repeated pairs, and Insert can store fewer rows than it was given. Both differences are intended. Rows with the same DrugID but a different Parent are different keys, so a generic listed under two drugs keeps both rows. That matters, because the view model clearly records generics against their parent drug.

The comments need updating to match. The file header describes GetState returning the table as is and Insert replacing the table with the given list. Both now filter, so I am rewriting the header to say null entries are skipped and each DrugID and Parent pair is kept once. The summary on Insert says a null or empty list leaves the table empty. I am extending it to a list holding only nulls, and stating that the last occurrence of a repeated pair wins.

Edge cases I have checked: a null list, an empty list and a list of only nulls all give an empty rowsToSave and an empty table. A list where the same State instance appears twice collapses to one row. A list with no repeats and no nulls passes through unchanged in content and order, so the normal save path from the view model writes exactly what it writes today. GetStateAsync only wraps GetState, so it picks up the new behaviour without a change of its own.

A test should round-trip through Insert and GetState. It should check that [{5, false, 2}, null, {5, true, 2}, {7, false, 2}] comes back as exactly {5, true, 2} followed by {7, false, 2}. It should check that [null] saves successfully and leaves the table empty. It should check that {5, false, 2} and {5, false, 3} both survive. A further case can seed the table directly with two rows for the same pair and assert that GetState returns a single row for it.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a list of State rows, each pairing a DrugID with a marked flag and a Parent
  * value. GetState reads the whole table and always returns a list, which is empty when the table
- * has no rows. Insert replaces the entire table with the given list inside a transaction, so to
- * keep a row, the caller must include it in every save. GetStateAsync runs GetState on a task so
- * the caller does not block.
+ * has no rows; rows repeating a DrugID and Parent pair come back only once. Insert replaces the
+ * entire table with the given list inside a transaction, skipping null entries and keeping one row
+ * per DrugID and Parent pair, so to keep a row, the caller must include it in every save.
+ * GetStateAsync runs GetState on a task so the caller does not block.
  */
 #region USING DIRECTIVES
 
@@ -45,14 +46,10 @@
                 try
                 {
                     var dbState = dbConnection.Table<DAL.State>().ToList<DAL.State>();
-                    // Returns the rows read, or a fresh empty list, so callers never receive null
-                    // from here.
-                    if (dbState != null && dbState.Count > 0)
-                    {
-                        return dbState;
-                    }
-
-                    return new List<State>();
+                    // Collapses repeated DrugID and Parent pairs left by earlier saves, since the
+                    // table has no key to prevent them. The result is always a fresh list, empty
+                    // when nothing was read, so callers never receive null from here.
+                    return Normalize(dbState);
                 }
                 catch (SQLiteException sqlEx)
                 {
@@ -68,12 +65,15 @@
         }
 
         /// <summary>
-        /// Sets a save point, deletes all existing rows, inserts the given ones, then commits. A
-        /// null or empty list therefore leaves the table empty.
+        /// Sets a save point, deletes all existing rows, inserts the given ones, then commits. Null
+        /// entries are skipped, and a repeated DrugID and Parent pair is saved once, with the value
+        /// of its last occurrence. A null or empty list, or one holding only null entries, therefore
+        /// leaves the table empty. The caller's list is not modified.
         /// </summary>
         public static FuncResult Insert(List<State> state)
         {
             FuncResult result = new FuncResult();
+            List<State> rowsToSave = Normalize(state);
             using (var dbConnection = Database.DBConnection)
             {
                 dbConnection.SaveTransactionPoint();
@@ -87,9 +87,9 @@
                         dbConnection.DeleteAll<DAL.State>();
                     }
 
-                    if (state != null && state.Count > 0)
+                    if (rowsToSave.Count > 0)
                     {
-                        dbConnection.InsertAll(state);
+                        dbConnection.InsertAll(rowsToSave);
                     }
                     dbConnection.Commit();
                     result.Success();
@@ -111,5 +111,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new list from the given rows without null entries and with at most one row per
+        /// DrugID and Parent pair. When a pair repeats, the later row replaces the earlier one but
+        /// keeps the position of the first occurrence. A null input gives an empty list.
+        /// </summary>
+        private static List<State> Normalize(IEnumerable<State> rows)
+        {
+            List<State> normalized = new List<State>();
+            if (rows == null)
+            {
+                return normalized;
+            }
+
+            Dictionary<Tuple<int, int>, int> positions = new Dictionary<Tuple<int, int>, int>();
+            foreach (State row in rows)
+            {
+                // A null entry carries no drug, so there is nothing to save or restore for it.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                Tuple<int, int> key = Tuple.Create(row.DrugID, row.Parent);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    normalized[position] = row;
+                }
+                else
+                {
+                    positions.Add(key, normalized.Count);
+                    normalized.Add(row);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
